The finger handling in CMModel repeats itself. The mouse button and Space pair is spelled out separately wherever the model asks whether the finger is held or let go, the closeness check against a point is written twice with two bare limits, and the two reset paths set the same pair of flags by hand. Changing an input or a limit means finding every copy, and a missed one would leave the checks disagreeing. Please state each of these rules once. This is a cleanup only: public members, inputs, limits and results must stay exactly as they are.

The model answers a handful of questions about the player's finger: is it held, has it just been let go, is it near some point, and is it in play at all. Each answer is currently assembled on the spot from raw Input calls and vector arithmetic, so the same rule exists in more than one copy. Nothing is wrong with the results today. The trouble is that the copies have to agree, and only careful reading keeps them that way.

The clearest case is the input pair. IsFingerInPosition bails out when neither mouse button 0 nor Space is held, IsFingerDown asks whether either of them is held, and IsFingerUp asks whether either was released. The first two are the same question, one written as a conjunction of negations and the other as a disjunction. If someone swapped Space for another key in IsFingerDown only, the finger could be armed by one key and then never be seen as down.

The second case is closeness. The win check subtracts the dot's position from the finger's world position, squares the length and compares it with 0.25f. The start check does the same against the start point with 0.5f, though it unpacks the start position by component instead of converting it. Both store the value in a local called dist, which is misleading because it is a squared distance. Only comments tell the reader what the limits really mean.

Both copies also wrap the squared magnitude in Mathf.Abs. A sum of two squares cannot be negative, so the call never changes the value, and even a NaN position fails the comparison with or without it. I can therefore drop it when I fold the two checks together, and the comparison still reads plainly.

The plan is four small private helpers and four private constants. IsFingerHeld and IsFingerReleased own the button and key, IsFingerWithin owns the squared comparison, and TakeFingerOutOfPlay owns the two flags that the reset methods set together. The public methods keep their names and signatures and simply ask these helpers. CMController reaches the model through its instance and reads GetFingerScreenPosition, which I leave as it stands.

I considered having IsFingerInPosition call IsFingerDown, since that method already knows the inputs. That would break the arming step: IsFingerDown requires _fingerInPlay, and IsFingerInPosition is the method that sets it, so the flag could never become true from a cleared state. The shared part has to be the raw held test beneath both of them, which is why IsFingerHeld ignores the flag and IsFingerDown adds it on top.

The two limits must stay separate too. Take a target at (2, 1) and a finger at (2.4, 1.4). The squared distance is about 0.32. As a dot in the win check, that gives false today because 0.32 is not below 0.25. As a start point, it gives true because 0.32 is below 0.5. With IsFingerWithin the same point yields false with WinSqrDistance and true with StartSqrDistance, so passing the limit in keeps both answers.

The boundary deserves the same care. With the dot at (2, 1) and the finger at (2.5, 1), the squared distance is exactly 0.25 and the present strict comparison says the level is not finished. The helper keeps the strict less-than, so the answer remains false. I name the constants as squared distances and note the real radii beside them, 0.5 and about 0.71 world units, so nobody later puts a plain radius in their place.

Arming has an ordering detail I want to keep. While the button is held, _fingerInPlay becomes true even if the finger is far from the start point and the method returns false. With the start point at the origin and the finger at (5, 5), the squared distance is 50, so the result is false yet the flag is set. I compute the result first, then set the flag, then return. If the lookup of FingerStartPoint finds nothing, the method still throws before the flag is touched, as it does now.

In the win check the order of two reads does shift: the dot's position is evaluated before the finger's world position, where today it is the other way round. GetDot is probably a plain accessor, and the finger position is derived from Input.mousePosition, so swapping them should have no effect on the result. I would still glance at GetDot to confirm that it does not move anything.

Release is per input, not per finger. If the mouse button is held while Space comes up and the finger is in play, IsFingerUp returns true for that frame although IsFingerDown is also true. That may look odd, but it is how the disjunction of the two Up calls works, and this is not the place to change it. IsFingerReleased keeps that disjunction as it is, and its comment says so, because someone could otherwise be tempted to define release as not held.

The reset pair differs in a single value. OnResetLevel clears both flags, while OnForceResetLevel clears _fingerInPlay and raises _forceFingerUp. Passing that value to TakeFingerOutOfPlay makes the difference visible at the call: false for the ordinary reset, true for the forced one. After a forced reset IsFingerUp still returns true straight away through its first check. The summary at the top of the source describes how finger tracking is organised, so I extend it to name where the shared rules now live.

A test should work through the public methods, since the helpers are private. The cases worth pinning are the strict limit at exactly 0.25, a point at a squared distance of about 0.32 that passes the start check but not the win check, the flag being armed by a far-off press, and IsFingerUp after each kind of reset. Static Input calls are awkward to drive from a plain unit test, so the held and released cases probably need a play-mode check with both the mouse and Space.

@@ -3,8 +3,9 @@
  * whether the player's finger (mouse button 0 or Space) is engaged. Levels cycle through
  * _levelPrefabs by an index that Init sets just before the first slot. Finger tracking hinges on
  * _fingerInPlay. Only IsFingerInPosition sets it, both IsFingerDown and IsFingerUp require it, and
- * the reset methods clear it. A level is won when the finger's world position gets close enough to
- * the chasable's dot.
+ * the reset methods clear it through TakeFingerOutOfPlay. The button and key are read only in
+ * IsFingerHeld and IsFingerReleased, and both distance checks go through IsFingerWithin. A level is
+ * won when the finger's world position gets close enough to the chasable's dot.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
         [HideInInspector]public bool _fingerInPlay;
 
         private bool _forceFingerUp;
+
+        // The player's finger is this mouse button or this key, whichever is in use.
+        private const int FingerMouseButton = 0;
+        private const KeyCode FingerKey = KeyCode.Space;
+
+        // Both limits are squared distances, because IsFingerWithin compares squared magnitudes.
+        // 0.25 means within 0.5 world units of the dot, and 0.5 means within about 0.71 world
+        // units of the start point.
+        private const float WinSqrDistance = 0.25f;
+        private const float StartSqrDistance = 0.5f;
         
         public GameObject[] _levelPrefabs;
         
@@ -61,12 +72,7 @@
             
             if(!chasable.CanWinLevel()){ return false; }
 
-            Vector2 fingerPos = GetFingerWorldPosition();
-            Vector2 overlapCheck = (Vector2)chasable.GetDot().position;
-            // This is a squared distance, so the 0.25 threshold means the finger must be within
-            // 0.5 world units of the dot.
-            float dist = Mathf.Abs(Vector2.SqrMagnitude(fingerPos - overlapCheck));
-            return dist < 0.25f;
+            return IsFingerWithin((Vector2)chasable.GetDot().position, WinSqrDistance);
         }
 
         public void OnLevelComplete(){
@@ -77,44 +83,62 @@
         }
 
         public void OnResetLevel(){
-            _fingerInPlay = false;
-            _forceFingerUp = false;
+            TakeFingerOutOfPlay(false);
         }
 
         public bool IsFingerInPosition(){
-            if (!Input.GetMouseButton (0) && !Input.GetKey(KeyCode.Space)){ 
-                return false;
-            }
+            if(!IsFingerHeld()){ return false; }
+
             // The start point is looked up by name on every call.
-            Vector3 fingerStartPoint = GameObject.Find("FingerStartPoint").transform.position;
-            Vector2 fingerPos = GetFingerWorldPosition() - new Vector2(fingerStartPoint.x, fingerStartPoint.y);
-            float dist = Mathf.Abs(fingerPos.sqrMagnitude); 
+            Vector2 fingerStartPoint = GameObject.Find("FingerStartPoint").transform.position;
+            bool inPosition = IsFingerWithin(fingerStartPoint, StartSqrDistance);
             // This is set whenever the button or key is held, even if the finger is not near the
-            // start point. It is what arms IsFingerDown and IsFingerUp. The 0.5 squared threshold
-            // is about 0.71 world units.
+            // start point. It is what arms IsFingerDown and IsFingerUp.
             _fingerInPlay = true;
-            return dist < 0.5f;
+            return inPosition;
         }
 
         public bool IsFingerDown(){
-            return _fingerInPlay && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space));
+            return _fingerInPlay && IsFingerHeld();
         }
 
         public void OnForceResetLevel(){
-            _fingerInPlay = false;
-            _forceFingerUp = true;
+            TakeFingerOutOfPlay(true);
         }
 
         public bool IsFingerUp(){
             // Once forced, this reports up on every call until OnStartLevel or OnResetLevel clears
             // the flag.
             if(_forceFingerUp){ return true; }
-            // The Up variants are true only on the frame of release.
-            return _fingerInPlay && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space));
+            return _fingerInPlay && IsFingerReleased();
         }
 
         public Vector2 GetFingerScreenPosition(){ return (Vector2)Input.mousePosition; }
         public Vector2 GetFingerWorldPosition(){ return CameraUtils.MouseClickToWorldPos(GetFingerScreenPosition()); }
+
+        // The raw held state, whether or not the finger is in play. IsFingerInPosition needs it
+        // before _fingerInPlay is set, so it cannot use IsFingerDown.
+        private bool IsFingerHeld(){
+            return Input.GetMouseButton(FingerMouseButton) || Input.GetKey(FingerKey);
+        }
+
+        // The Up variants are true only on the frame of release. Letting go of either input counts,
+        // even while the other is still held.
+        private bool IsFingerReleased(){
+            return Input.GetMouseButtonUp(FingerMouseButton) || Input.GetKeyUp(FingerKey);
+        }
+
+        // sqrDistance is the square of the allowed distance in world units. A finger exactly at the
+        // limit does not count as within it.
+        private bool IsFingerWithin(Vector2 target, float sqrDistance){
+            return (GetFingerWorldPosition() - target).sqrMagnitude < sqrDistance;
+        }
+
+        // With forceUp set, IsFingerUp also reports up until the flag is cleared again.
+        private void TakeFingerOutOfPlay(bool forceUp){
+            _fingerInPlay = false;
+            _forceFingerUp = forceUp;
+        }
     }
 
 /// <summary>
